Tidy the parallel results visitor. VisitElements spells out the same parallel visit twice, once for the whole model and once for an id selection, and records the output order separately in each branch, so the visited elements and the recorded ones can drift apart. The percentage range in result likewise repeats its min/max widening. Each of these should be stated once. Meshes, their order, the value range and the legend must stay as they are for every selection. The only tolerated difference is how an invalid element index fails: directly and before any visiting starts.

VisitElements has two jobs: choose the elements and visit them on worker threads. Today each branch does both. With no ids it runs a parallel loop over model.elems and then copies model.elems into res_elements_. With ids it runs a parallel loop over the selected indices, then walks those indices again to fill the same list. The order in which result appends meshes depends on that list matching what was visited, yet nothing ties the two together except that both branches happen to be written carefully.

The cause is that the list is treated as an afterthought, filled once the visit is over, when it is really the selection itself. If each branch only fills res_elements_, a single Parallel.ForEach over that list can follow them. What is visited and what is recorded are then the same object, and a later change to the selection cannot touch one and miss the other. An alternative is to turn the no-ids case into a full list of indices and keep the index loop, but that adds an extra step to the commonest call and still leaves a separate fill of the list.

Two inputs show that the result holds. For null ids and a model with elements e0, e1 and e2, the present code visits all three and then records e0, e1, e2; the new code records e0, e1, e2 and visits those. For ids that the selector maps to indices 2 and 0, the present code visits e2 and e0 and records them in that order, and so does the new code. If the selector returns an index twice, that element is visited twice and recorded twice, before and after alike. I do not want to slip in a Distinct here, because that would change the output.

Filling the list first does shift one failure. An index outside model.elems now throws straight from the foreach, before any element is visited, whereas today it throws inside the parallel loop and arrives wrapped in an AggregateException. The selector probably returns only valid indices, so I accept this. If a visit itself throws, the list also already holds the new selection rather than the previous one, which fits better with res_items_ having just been recreated.

The derived visitors create a ColoredMeshResultsParallel_Item and fill its meshes and values from a beam or truss. They probably store it in res_items_ during Accept and have no interest in res_elements_, but it is worth checking that none of them reads the list mid-visit, since it is now set earlier. The fields keep their names, types and protected access, so those classes compile as they are.

The second repetition is in the percentage branch of result. The same pair of conditional expressions widens res_min and res_max, first by each element's smallest and largest value and then by _min_res and _max_res. One small private helper that extends a range by a low and a high value covers both. With elements holding 3..8 and -2..5, and limits _min_res 0 and _max_res 10, the range goes from 0..0 to 0..8, then -2..8, then -2..10, under the old lines and the new ones. The guard for elements without values stays, because Min and Max throw on an empty list.

Math.Min and Math.Max look like the obvious shorthand, but they treat NaN differently. With the present comparison, a NaN in res_min is replaced by the next element's minimum, since NaN < 3 is false and 3 is taken; Math.Min would hold on to the NaN to the end. The helper therefore keeps the exact comparisons, with a short remark so that nobody shortens them later.

The note on why the order is kept belongs with the field now, as it applies to both branches. A test should pin the mesh order for null ids, for an empty list and for a selection in non-model order, including a repeated index, and should compare the percentage range for elements with negative values and for one without any values.

@@ -52,6 +52,8 @@
     // element handeler
     protected ConcurrentDictionary<ModelElement, ColoredMeshResultsParallel_Item>
       res_items_;
+    // Elements chosen by the last VisitElements call. Parallel.ForEach finishes in no fixed order,
+    // so result uses this list to order its output.
     protected List<ModelElement> res_elements_;
     #endregion
 
@@ -74,27 +76,22 @@
       // element indices.
       if (ids == null || ids.Count == 0)
       {
-        System.Threading.Tasks.Parallel.ForEach(
-          model.elems,
-          elem => elem.Accept(this));
-        // Kept in visit order because Parallel.ForEach finishes in no fixed order, and result uses
-        // this list to order its output.
         res_elements_ = new List<ModelElement>(model.elems);
       }
       else
       {
         List<int> elem_indices = model.element_selector.select(ids);
-        Parallel.ForEach(
-          elem_indices,
-          elem_ind => model.elems[elem_ind].Accept(this));
-
-        // also fill res_elements_ :
         res_elements_ = new List<ModelElement>(elem_indices.Count);
         foreach (int elem_ind in elem_indices)
         {
           res_elements_.Add(model.elems[elem_ind]);
         }
       }
+
+      // Visits exactly the recorded elements, whichever way they were chosen.
+      Parallel.ForEach(
+        res_elements_,
+        elem => elem.Accept(this));
     }
 
     public override void result(List<IMesh> meshes, ref List<string> legend_tags, ref List<Color> legend_colors)
@@ -106,17 +103,14 @@
         {
           if (res_item.values.Count != 0)
           {
-            double local_res_min = res_item.values.Min();
-            double local_res_max = res_item.values.Max();
             // res_min and res_max start at zero here, so the percentage range always includes
             // zero. For example, values 3..8 give a span of 0..8 before the limits are applied.
-            res_min = (res_min < local_res_min) ? res_min : local_res_min;
-            res_max = (res_max > local_res_max) ? res_max : local_res_max;
+            extendRange(ref res_min, ref res_max,
+              res_item.values.Min(), res_item.values.Max());
           }
         }
 
-        res_min = (res_min < _min_res) ? res_min : _min_res;
-        res_max = (res_max > _max_res) ? res_max : _max_res;
+        extendRange(ref res_min, ref res_max, _min_res, _max_res);
         double ref_len = res_max - res_min;
         res_max = res_min + ref_len * _render_lims.upperLimit / 100.0;
         res_min += ref_len * _render_lims.lowerLimit / 100.0;
@@ -203,5 +197,19 @@
       legend_colors = _legend_colors;
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Extends the range range_min..range_max so that it also covers low..high.
+    /// </summary>
+    private static void extendRange(ref double range_min, ref double range_max,
+      double low, double high)
+    {
+      // Not Math.Min/Math.Max: those would keep a NaN bound, while these comparisons replace it
+      // with the next value.
+      range_min = (range_min < low) ? range_min : low;
+      range_max = (range_max > high) ? range_max : high;
+    }
+    #endregion
   }
 }
